Exception reports can go missing or say too little. The reporting helper writes to the console before the Crestron error log, so when the console sink throws while debugging is on, the log entry is lost and the new exception escapes. Wrapped exceptions are reported with only the wrapper's message, which hides the real cause.

The error log entry should always be written, a console failure should be logged instead of thrown from there, and both outputs should include the messages of inner exceptions. The three-line console error block should also appear whole or not at all if debugging is switched mid-report.

The comment at the top of the class says that onException always writes to the Crestron error log. The body does not keep that promise. It calls onError first and ErrorLog.Error second, with nothing between them to contain a failure. Whenever onError throws, the second statement never runs, and the permanent record of the original problem is the thing that gets lost.

onError can throw, because with debugging on it invokes an arbitrary Action<string>. One likely sink is LogToSwitch, whose own comment says that the debug switch must already exist; if it were called before that, GetDebugSwitch().Log would probably fail with a null reference. I still have to check how the sink is assigned, but the fix does not depend on it. Callers such as the serial and pairing code hand their caught exceptions to onException, so an exception leaving it would escape from what is most likely a catch block, in place of the one being handled.

The second weakness is the text. Both outputs use ex.Message alone. For a wrapper that is close to useless: a TargetInvocationException has a fixed message about the target of an invocation, and on the older framework an AggregateException only says that one or more errors occurred. The useful message sits in InnerException, or in InnerExceptions for an aggregate, and neither output ever mentions it.

The third is smaller and belongs to the same report. onError reads onConsole three times, and that property asks IsDebugging on each read. If debugging goes off after the first read, the console gets an opening banner line and no message; if it comes on in between, the message with the closing line, or just the closing line, appears without the opening one. Reading the property once into a local makes the decision once for the whole block. The cost is that a block already started may finish just after debugging is switched off, which I find preferable to a fragment. The early return on a null sink keeps the strings unbuilt when debugging is off, as the null-conditional calls do today.

For the lost log entry I considered simply swapping the two statements. That would save the entry but still let the sink's exception out, and it would change the order in which the two outputs are written. A try/finally has the same escape problem. I prefer to catch around onError, write a short entry naming the console failure and the area, and then write the original report. In the normal case the order stays console first, log second. I keep the catch in onException and out of onError, so code that calls onError directly still sees a throwing sink as it does now.

For the text, a small recursive description is enough. It starts with the exception's own message and adds each cause in parentheses, so nested causes nest visibly and the siblings of an aggregate stand side by side. An exception without an inner one yields exactly its message, so the ordinary reports read as before. Newer runtimes already put the inner messages into an aggregate's message, so a cause whose description is already contained in the text is skipped. That can also drop a very short cause that happens to occur in the wrapper's words, which loses nothing a reader could not already see. A null Message becomes an empty string, matching what interpolation does with it today.

Take area "sendSerial" and a TargetInvocationException with its default English message around an InvalidOperationException saying "Port closed". The present lines log "sendSerial: Exception has been thrown by the target of an invocation." The new lines log "sendSerial: Exception has been thrown by the target of an invocation. (cause: Port closed)". A plain InvalidOperationException with "Port closed" gives "sendSerial: Port closed" both before and after.

Now take that plain exception with debugging on and a sink that throws "No switch". Today the error log gets nothing and "No switch" leaves onException. Afterwards the log gets "onError for sendSerial: No switch", followed by "sendSerial: Port closed", and onException returns normally.

Tests should pin down that a throwing sink neither escapes onException nor suppresses the original entry, that a plain exception keeps its text, that a wrapped one names its cause, and that an aggregate with two inner exceptions names both. A sink that turns debugging off during its first call should still receive all three lines. The signatures of onException and onError stay as they are, so existing callers compile unchanged. The class comment needs to mention the sink failure and the inner messages so that it describes the actual behaviour.

@@ -1,8 +1,9 @@
 /*
  * Logging helpers and the small handlers wired into other objects. onConsole yields the sink only
  * while debugging, so a call written as onConsole?.Invoke skips building its message string
- * entirely when debugging is off. onException always writes to the Crestron error log, and also to
- * the console when debugging. The change handlers map each native option to the ReplaceNative
+ * entirely when debugging is off. onException always writes to the Crestron error log, even when the
+ * console sink throws, and also to the console when debugging; its text includes the messages of
+ * inner exceptions. The change handlers map each native option to the ReplaceNative
  * code: 0 for shades, 1 for fans, 2 for power, 3 for sensors and 4 for security.
  */
 using System;
@@ -20,20 +21,60 @@
 		protected System.Action<string> onConsole => this.IsDebugging() ? this.consoleSink : null;
 		protected void onException(string area, Exception ex)
 		{
-			this.onError($"{area}: {ex.Message}");
-			Crestron.SimplSharp.ErrorLog.Error($"{area}: {ex.Message}");
+			string report = $"{area}: {DescribeException(ex)}";
+			try
+			{
+				this.onError(report);
+			}
+			catch (Exception consoleEx)
+			{
+				// A failing console must not cost the error log its entry.
+				Crestron.SimplSharp.ErrorLog.Error($"{nameof(onError)} for {area}: {DescribeException(consoleEx)}");
+			}
+			Crestron.SimplSharp.ErrorLog.Error(report);
 		}
 
 		protected void onError(string message)
 		{
-			this.onConsole?.Invoke($"//	{this.GetLogName()}");
-			this.onConsole?.Invoke($"//	{this.GetLogName()}: {message}");
-			this.onConsole?.Invoke($"//	{this.GetLogName()}");
+			// Read once, so that the block is written whole or not at all.
+			System.Action<string> console = this.onConsole;
+			if (console == null)
+			{
+				return;
+			}
+			console($"//	{this.GetLogName()}");
+			console($"//	{this.GetLogName()}: {message}");
+			console($"//	{this.GetLogName()}");
 		}
 		/// <summary>
 		/// Writes through the debug switch, which must already exist.
 		/// </summary>
 		private void LogToSwitch(string text) => this.GetDebugSwitch().Log(text);
+		/// <summary>
+		/// The message of an exception, followed by the messages of its causes in parentheses.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			string text = ex.Message ?? string.Empty;
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					text = AppendCause(text, inner);
+				}
+				return text;
+			}
+			return ex.InnerException == null ? text : AppendCause(text, ex.InnerException);
+		}
+		/// <summary>
+		/// Leaves out a cause that the text already contains, as some aggregate messages do.
+		/// </summary>
+		private static string AppendCause(string text, Exception cause)
+		{
+			string described = DescribeException(cause);
+			return text.Contains(described) ? text : $"{text} (cause: {described})";
+		}
 		private void OnDebugChanged(bool isOn)
 		{
 			this.handleDebug();
